Dragging a spacer row in the quote list works only by luck. The row is a thin strip, yet pulling it straight sideways or straight up or down never starts a drag, and a press on its very top-left corner is ignored. A press also stays in force after release or after a cancelled drag, so one press can lead to more than one drag. Movement in any direction beyond the user's system drag distance should start exactly one copy drag per press, and the row should look visibly different while it is being dragged. Drop targets must keep receiving what they get today.

The heart of the problem is the distance test in OnMouseMove. It requires the X change and the Y change to both exceed 3 pixels, joined with a logical and. A diagonal pull passes; a pull along one axis never does, however long it is. For most rows that would be a nuisance, but this one is described as 3 pixels high, so the natural way to grab and pull it is nearly flat.

Concrete values make it plain. Press at (10,1) and move to (60,2): the X change is 50 and the Y change is 1, so the present condition is false and nothing happens. The example in the existing comment, (10,10) to (15,12), fails the same way because Y moves by only 2. Only something like (10,1) to (14,5), with 4 on both axes, gets through.

There is a further twist. Inside a 3-pixel strip two points differ by at most 2 in Y, so the vertical half can only be satisfied once the pointer is outside the row. The drag therefore depends on the grid still sending moves to this row after the pointer has left it. It probably does while the button is held, but a sideways pull should not need that at all.

The second weakness is how a pending press is remembered. m_mouseLocation doubles as position and flag, with Point.Empty meaning that no press is waiting. A press at exactly (0,0) is a legitimate press on the top-left corner, yet it equals Point.Empty, so moving from there to (20,20) starts nothing today. No coordinate is safe as a marker, so the flag has to live apart from the point.

The third weakness is that the press is never taken back. OnMouseDown clears it for another button, but nothing in OnMouseMove clears it after DoDragDrop returns. If a user cancels a drag with Escape while still holding the left button, the next move compares against the old point, finds it still far away, and can launch a second drag at once. A stored point from a finished click also lingers, so a later move over this row with the left button held for some other reason could be mistaken for a pull on it.

The last two come from lacking an explicit notion of where the gesture stands, so I want a small private state with three values: None, Armed and Dragging. A left press moves to Armed and records the point; passing the distance moves to Dragging; the end of the drag goes to None. A plain boolean would cure the corner case, but the Dragging stage is worth having separately because painting needs it, and because it keeps moves that arrive while DoDragDrop is running from starting a nested drag.

For the distance I switch the and to an or and take the limit from SystemInformation.DragSize instead of the literal 3. The usual Windows value is 4 by 4, and comparing with greater-or-equal makes that the same limit as today's greater-than-3 on each axis. So (10,1) to (14,5) still starts a drag, (10,1) to (60,2) now does as well, and (10,1) to (13,2) remains a click. Someone who has raised the system setting because of an unsteady hand gets the larger tolerance here too.

The alternative is to build a rectangle of DragSize centred on the press and test whether the pointer has left it. With a 4 by 4 size that would fire after about two pixels, noticeably more eager than the present limit. Users also click this row to select it, and I do not want clicks turning into drags, so I treat the size as a distance to either side of the press.

Disarming needs more than one spot. OnMouseUp handles the ordinary click: a left release before the distance is reached returns Armed to None. A release can also go to another window, so OnMouseMove disarms as well when it finds the state Armed but the held buttons are anything other than the left one alone. That keeps the existing requirement that only the left button is down, and makes the answer final until the next press. DisarmDrag touches only Armed, so a stray release cannot wipe the Dragging state in the middle of a drag.

The drag itself moves into its own method with the payload untouched: the same DataObject, the row stored under typeof(IQuotelistRow), and DragDropEffects.Copy. Whatever accepts these rows asks for that type, so changing it would break drops without any compile error. The call sits in a try with a finally, because a handler running during the drag may throw, and the row must not stay stuck looking dragged and refusing moves.

For feedback, OnPaint gets one more branch ahead of the selection check: while Dragging, the fill uses PainterColors.BorderSelectedColor, the color the outline already uses. On so thin a row this makes fill and outline merge into a solid bar, which stands apart from both existing tints without a new color in the painter. It has to come before IsSelected, since the press that begins the drag has probably selected the row as well. Rows that are not being dragged keep the two fills they have now.

Changing the state does not repaint anything by itself, so the row invalidates itself when the drag begins and again when it ends. I guard that on the painter being present, because ClearBeforeRemove can run while the drag is still in progress if a drop leads to this spacer being removed. Afterwards the row has nothing custom to draw and may no longer belong to the grid, so asking for a redraw would be pointless at best.

ClearBeforeRemove should also reset the state. The quote panel calls it on spacers it is discarding, and a removal can happen while the left button is down, for instance through the Delete key. Without the reset a discarded row could still be Armed and offer itself as drag data on a late move. Setting None there is harmless if a drag is running, since the finally block ends in the same state.

Tests should pin down the gesture rather than the painting. With a drag distance of 4, a press at (10,1) and a move to (60,2) must start one drag, a move to (13,2) none, and a press at (0,0) followed by a move to (20,0) one. After a drag returns, another move with the button still held must start nothing until a new press, and a release followed by a move must start nothing either. The data should still be retrievable under IQuotelistRow. The solid bar is best checked by eye, including that it disappears after Escape, because whether it shows promptly depends on paint messages being handled during the drag loop, which they probably are.

@@ -1,9 +1,9 @@
 /*
  * Draws a thin, selectable separator row 3 pixels high in the quote list grid, and lets the user
- * delete it or drag it. OnPaint fills the row in one of two painter colors depending on selection,
- * then outlines it. All custom drawing stops once ClearBeforeRemove drops the painter. A left
- * press records the mouse point, and OnMouseMove starts a copy drag once the pointer has moved far
- * enough with the button still held.
+ * delete it or drag it. OnPaint fills the row in one of three painter colors depending on dragging
+ * and selection, then outlines it. All custom drawing stops once ClearBeforeRemove drops the
+ * painter. A left press arms a drag, and OnMouseMove starts one copy drag per press once the
+ * pointer has moved the system drag distance in any direction with the button still held.
  */
 using System;
 using System.Drawing;
@@ -30,8 +30,21 @@
         public event RowDeleteRequestedHandler OnRowDeleteRequested;
 
         /// <summary>
-        /// Where the left button went down. Point.Empty means no drag is armed, so a press exactly
-        /// at (0,0) also counts as no press.
+        /// Stages of dragging this row with the mouse.
+        /// </summary>
+        private enum RowDragState
+        {
+            // No left press is waiting to become a drag.
+            None,
+            // The left button went down here, but the pointer has not moved far enough yet.
+            Armed,
+            // DoDragDrop is running for this row.
+            Dragging
+        }
+
+        private RowDragState m_dragState = RowDragState.None;
+        /// <summary>
+        /// Where the left button went down. Only meaningful while the state is Armed.
         /// </summary>
         private Point m_mouseLocation = Point.Empty;
         /// <summary>
@@ -57,9 +70,12 @@
             {
                 using (GdiGraphics g = new GdiGraphics(e.Graphics, false))
                 {
-                    // Selected rows get the accent hint color and others the selected-background
-                    // color, so the spacer is always tinted.
-                    if (this.IsSelected)
+                    // A dragged row is filled in its outline color and so becomes a solid bar.
+                    // Otherwise selected rows get the accent hint color and others the
+                    // selected-background color, so the spacer is always tinted.
+                    if (m_dragState == RowDragState.Dragging)
+                        painter.FillRectangle(g, new Rectangle(e.ClientPosition, e.DisplayRectangle.Size), PainterColors.BorderSelectedColor);
+                    else if (this.IsSelected)
                         painter.FillRectangle(g, new Rectangle(e.ClientPosition, e.DisplayRectangle.Size), PainterColors.AccentHintColor);
                     else
                         painter.FillRectangle(g, new Rectangle(e.ClientPosition, e.DisplayRectangle.Size), PainterColors.BackSelectedColor);
@@ -73,6 +89,18 @@
         private PainterBase painter;
 
         /// <summary>
+        /// Repaints the row after its drag state changed. Without a painter the row is being
+        /// removed and has nothing of its own left to draw.
+        /// </summary>
+        private void RedrawRow()
+        {
+            if (null != painter)
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Auslösen der Event wenn delete gedrückt wurde
         /// </summary>
         /// <param name="e">Event Argumente</param>
@@ -93,36 +121,89 @@
         {
             base.OnMouseDown(e);
 
-            // Only a left press arms a drag; any other button clears the stored point.
+            // Only a left press arms a drag; any other button calls off a waiting one.
             if (e.Button == MouseButtons.Left)
             {
                 m_mouseLocation = e.Location;
+                m_dragState = RowDragState.Armed;
             }
             else
             {
-                m_mouseLocation = Point.Empty;
+                DisarmDrag();
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (m_mouseLocation != Point.Empty)
-            {
-                if (Control.MouseButtons == MouseButtons.Left)
-                {
-                    // Both axes must move more than 3 pixels: from (10,10) to (15,12) the Y change
-                    // is only 2, so no drag starts yet.
-                    if (Math.Abs(m_mouseLocation.X - e.X) > 3 && Math.Abs(m_mouseLocation.Y - e.Y) > 3)
-                    {
-                        DataObject data = new DataObject();
-                        // The row is stored under the IQuotelistRow type, so a drop target must
-                        // ask for that type to get it back.
-                        data.SetData(typeof(IQuotelistRow), this);
-
-                        this.DoDragDrop(data, DragDropEffects.Copy);
-                    }
-                }
+            if (m_dragState == RowDragState.Armed)
+            {
+                if (Control.MouseButtons != MouseButtons.Left)
+                {
+                    // The release went to another window, or another button joined in.
+                    DisarmDrag();
+                }
+                else if (HasLeftDragRange(e.Location))
+                {
+                    DragRow();
+                }
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            // Released before the pointer moved far enough: it was a plain click.
+            if (e.Button == MouseButtons.Left)
+            {
+                DisarmDrag();
+            }
+        }
+
+        /// <summary>
+        /// One axis is enough, because the row is so thin that it is mostly pulled sideways.
+        /// </summary>
+        private bool HasLeftDragRange(Point location)
+        {
+            Size range = SystemInformation.DragSize;
+            return Math.Abs(m_mouseLocation.X - location.X) >= range.Width
+                || Math.Abs(m_mouseLocation.Y - location.Y) >= range.Height;
+        }
+
+        /// <summary>
+        /// Forgets a waiting press. A drag that is already running is left alone.
+        /// </summary>
+        private void DisarmDrag()
+        {
+            if (m_dragState == RowDragState.Armed)
+            {
+                m_dragState = RowDragState.None;
+            }
+        }
+
+        /// <summary>
+        /// Runs the copy drag and shows the row as dragged until it ends.
+        /// </summary>
+        private void DragRow()
+        {
+            DataObject data = new DataObject();
+            // The row is stored under the IQuotelistRow type, so a drop target must
+            // ask for that type to get it back.
+            data.SetData(typeof(IQuotelistRow), this);
+
+            m_dragState = RowDragState.Dragging;
+            RedrawRow();
+            try
+            {
+                this.DoDragDrop(data, DragDropEffects.Copy);
+            }
+            finally
+            {
+                // Not back to Armed: after a cancelled drag the button may still be held, and
+                // the next drag needs a new press.
+                m_dragState = RowDragState.None;
+                RedrawRow();
             }
         }
 
@@ -145,10 +226,12 @@
         #region IDisposable Member
 
         /// <summary>
-        /// Without a painter, later OnPaint calls skip the custom fill and outline.
+        /// Without a painter, later OnPaint calls skip the custom fill and outline. A press that
+        /// is still waiting is dropped, so a removed row cannot start a drag.
         /// </summary>
         public void ClearBeforeRemove()
         {
+            m_dragState = RowDragState.None;
             this.painter = null;
         }
 
